An efficiency in the gene expression settings can only be read and entered as the bare efficiency number. People who judge an assay usually think in terms of its standard curve slope or its growth per cycle, and today they have to convert by hand, which invites mistakes. Let an efficiency also report its per-cycle amplification factor and its standard curve slope, and accept a slope as input in place of the efficiency. Slopes that are not negative should be refused. An efficiency not yet calculated must stay recognisable as such, observers must hear when the derived figures change, and saved data must not change.

Efficiency holds one number, a nullable double, and null means the efficiency has not yet been calculated. That number is all a consumer gets. Anyone who wants the growth per cycle or the slope of the standard curve has to know the formula and apply it outside the class. The same holds in the other direction: a person with a slope from a dilution series has to turn it into an efficiency before it can go into EfficiencyValue. The class also never says in words which scale the number uses, so each such conversion rests on a guess.

The scale matters most, because every formula depends on it. The comment in the EfficiencyValue setter speaks of going from 0.95 to null, which fits a fraction where 1 is perfect doubling, and not a percentage or a factor between 1 and 2. I take that as the convention and write it into the documentation of the class, the constructor parameter and the property. The analysis controller creates these objects with a target and an efficiency, and its calculation is probably on the same scale, but that has to be checked before this goes in. If it produced percentages, the derived figures would be wrong while the stored value stayed right.

With a fraction the relations are short. The amplification factor is one plus the efficiency, since the template survives the cycle and the efficiency says how much is added to it. The standard curve slope is minus one over the base-ten logarithm of that factor, and the inverse is ten to the power of minus one over the slope, less one. The one appears in both directions with the same meaning, so I give it a named constant, RetainedTemplate, and do not scatter a bare literal.

I want the efficiency to remain the only stored number. Separate fields for factor and slope would allow three values that disagree, and the class is marked Serializable, so new instance fields would also touch the saved form. Computed properties avoid both problems, and a constant is not instance state. EfficiencyValue carries a Template attribute, which probably marks what goes into a saved template. I leave it off the two new properties on purpose, because writing the same fact twice gains nothing and could make the order of reading matter.

Another route is a static converter that callers apply themselves. That would put the formula in one place, but it would not help anyone observing the object. The settings keep the efficiencies in an ObservableCollection, so a view probably binds to them, and a view needs properties that announce their changes. The derived properties therefore belong on this class, and the EfficiencyValue setter has to raise PropertyChanged for them too. I keep the existing notification first, so an observer that listens only for EfficiencyValue gets it just as it does now. An observer that reacts to any property name will see three notifications per change where there was one. The comment above the comparison speaks of a single notification, so it needs a small correction.

The slope can be written as well as read, and its setter goes through EfficiencyValue instead of the field. That way the comparison with the old value and all notifications stay in one spot. A null slope sets the efficiency to null, which keeps the meaning of "not yet calculated". A slope of zero, a positive slope and NaN cannot describe an amplification, so the setter throws ArgumentOutOfRangeException before anything is changed. The test is written as a negated less-than so that NaN fails it too.

Reading needs care at the other end. A null efficiency gives a null factor through lifted addition. An efficiency of 0 gives a factor of 1, whose logarithm is 0, and dividing by it would give an infinite slope; a negative efficiency would give a positive slope. I return null for both, and for NaN, since there is no usable slope. One consequence is that a null slope does not by itself prove the efficiency is missing; EfficiencyValue remains the property that answers that, and the documentation of the slope says when it is null.

Take 0.95 as an example. Today, setting it stores 0.95 and raises one notification, and that is all the object can say. Afterwards the same assignment stores the same 0.95, the factor reads 1.95 and the slope reads about -3.448, with three notifications. In the other direction, a slope of -3.5 has nowhere to go today; afterwards, assigning it stores an efficiency of about 0.931.

Two limits I accept. Reading a slope and assigning it back may move the efficiency in its last digits, because the conversion goes through a logarithm and a power. A negative slope extremely close to zero, such as -0.001, overflows the power and stores infinity. No real dilution series comes near that, and choosing a plausibility limit is a matter for the laboratory, not for this class.

Tests should pin the efficiency of 1 to a factor of 2 and a slope near -3.3219, with a tolerance. They should cover null, 0 and a negative efficiency on reading, and null, 0, a positive number and NaN on assigning a slope, checking that a refused slope leaves the efficiency as it was. A further test should record the property names raised for one change, in order, and confirm that assigning an equal value raises none.

@@ -7,11 +7,19 @@
 
     /// <summary>
     /// Efficiency of a target. Default value of null indicates that the efficiency has not yet been calculated.
+    /// The efficiency is a fraction, where 1 means that the product doubles in every cycle. It can also be
+    /// read as an amplification factor, and read or entered as the slope of a standard curve.
     /// </summary>
     [Serializable]
     public class Efficiency : ObjectModelBase
     {
         #region private variables
+
+        /// <summary>
+        /// Share of the template that is still present after a cycle. The efficiency is added to it
+        /// to get the amplification factor.
+        /// </summary>
+        private const double RetainedTemplate = 1.0;
 
         /// <summary>
         /// The target.
@@ -20,6 +28,7 @@
 
         /// <summary>
         /// Efficiency of the target. Default value of null indicates that the efficiency has not yet been calculated.
+        /// The amplification factor and the slope are computed from it and are not stored.
         /// </summary>
         private double? efficiencyValue;
 
@@ -29,7 +38,7 @@
         /// Initializes a new instance of the Efficiency class.
         /// </summary>
         /// <param name="target">The target</param>
-        /// <param name="value">The efficiency</param>
+        /// <param name="value">The efficiency as a fraction, or null if not yet calculated</param>
         public Efficiency(Target target, double? value)
         {
             // A null value is allowed and means the efficiency has not yet been calculated. The
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the efficiency. Default value of null indicates that
+        /// Gets or sets the efficiency as a fraction, where 1 means that the product
+        /// doubles in every cycle. Default value of null indicates that
         /// the efficiency has not yet been calculated. 
         /// </summary>
         [Template]
@@ -79,12 +89,59 @@
             set
             {
                 // Nullable comparison treats null and a number as different, so going from 0.95 to
-                // null raises a notification, while null to null does not.
+                // null raises notifications, while null to null does not.
                 if (this.efficiencyValue != value)
                 {
                     this.efficiencyValue = value;
                     this.OnPropertyChanged("EfficiencyValue");
+
+                    // Both are computed from the efficiency and change together with it.
+                    this.OnPropertyChanged("AmplificationFactor");
+                    this.OnPropertyChanged("StandardCurveSlope");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor by which the product grows in every cycle, or null if the efficiency
+        /// has not yet been calculated.
+        /// </summary>
+        public double? AmplificationFactor
+        {
+            get
+            {
+                return RetainedTemplate + this.efficiencyValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the slope of the standard curve that corresponds to the efficiency. Null if the
+        /// efficiency has not yet been calculated or is not positive. Setting it sets the efficiency.
+        /// </summary>
+        public double? StandardCurveSlope
+        {
+            get
+            {
+                // Without growth there is no usable slope. Null and NaN fail the comparison as well.
+                double? factor = this.AmplificationFactor;
+                if (!(factor > RetainedTemplate))
+                {
+                    return null;
+                }
+
+                return -1.0 / Math.Log10(factor.Value);
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (value.HasValue && !(value.Value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The slope of a standard curve must be negative.");
+                }
+
+                this.EfficiencyValue = value.HasValue
+                    ? Math.Pow(10.0, -1.0 / value.Value) - RetainedTemplate
+                    : (double?)null;
             }
         }
     }
